A preference found deep in the tree cannot look up one from another branch. Paths always resolve from the node they are called on, and one that begins with a slash throws ArgumentNullException. Let a leading slash mean "start from the top of the tree", while all other paths behave as now.

Any name that contains a slash goes to the private static GetPreference with the current node as its start. There, fullName is split on the slash and each segment is looked up among the previous result's children, so every path except the node's own FullName is relative to that node. A leading slash produces an empty first segment, and the inner lookup rejects an empty name with ArgumentNullException. Code that holds a nested preference and wants one from another branch therefore has to climb the Parent links itself before it can ask.

A leading slash is the natural spelling for this, because it has no useful meaning today and relative paths need no reinterpretation. I could instead strip the slash in the public method and call it again on the root, but then //a would become /a and be accepted, although a doubled slash is an error now. Handling it after the split is stricter. If array[0] is empty, I move preference up to the topmost ancestor and begin the loop at index 1, so only that one empty segment is forgiven.

Take a root with a child network, which has a child timeout, and call GetPreference on a node in some other branch. With /network/timeout, the split gives an empty string, network and timeout, and the present loop throws on the first of them. With the new start, the loop looks up network under the root and then timeout under network, and returns that node. For my/preference, array[0] is my, so the loop still begins at index 0 on the start node. Both / and //a still throw, because the segment at index 1 is empty.

The climb relies on Parent being set on each node, which whoever builds the tree probably does, but that should be checked. The preference merging code passes child names and the component manager passes a FullName, neither of which should normally begin with a slash, so these callers probably see no difference. The remarks and two comments describe the old starting point and need to mention the root. Tests should pin down a rooted lookup from a nested node, the same lookup from the root itself, a null result for a rooted path whose last segment is missing, and the exception for / and //a.

@@ -177,6 +177,8 @@
         /// hierarchies separated by the forward slash character. The last property in the chain will be returned from
         /// this method. For example, given the fullName my/preference will retrieve child-preference 
         /// named "preference", which is then a child of "my" under this preference.
+        /// A fullName that begins with a forward slash, such as /my/preference, is searched for from the
+        /// root of the hierarchy instead of from this preference. The name of the root is not part of it.
         /// </example>
         /// </remarks>
         /// <param name="preferenceName">The preference name.</param>
@@ -193,7 +195,8 @@
                     throw new ArgumentNullException("preferenceName", Resources.ArgumentNullException_GetPreference);
                 }
 
-                // Any slash in the name switches to path resolution, starting at this node.
+                // Any slash in the name switches to path resolution, starting at this node, or at
+                // the root when the name begins with the slash.
                 if (preferenceName.Contains("/"))
                 {
                     return GetPreference(this, preferenceName);
@@ -275,11 +278,22 @@
             Preference preference = startPreference;
             
             // Example: my/preference splits into my and preference, and each segment is looked up
-            // among the previous result's children, so the path is relative to the start node. An
-            // empty segment, such as one produced by a leading, trailing or doubled slash, makes
-            // the inner lookup throw ArgumentNullException.
+            // among the previous result's children, so the path is relative to the start node
+            // unless it begins with a slash. Any other empty segment, such as one produced by a
+            // trailing or doubled slash, makes the inner lookup throw ArgumentNullException.
             var array = fullName.Split(Convert.ToChar("/"));
-            for (int i = 0; i < array.Length; i++)
+            int firstSegment = 0;
+            if (array[0].Length == 0)
+            {
+                // A leading slash: skip its empty segment and start the walk at the root.
+                firstSegment = 1;
+                while (preference != null && preference.Parent != null)
+                {
+                    preference = preference.Parent;
+                }
+            }
+
+            for (int i = firstSegment; i < array.Length; i++)
             {
                 // A missing segment ends the walk at the next iteration. A miss on the last
                 // segment returns null through the final return.
